When an open bulk bottle cannot cover a daily pour, the user is asked to choose a second bottle. If they refuse, or pick none, the request just stops and they must work out by hand how many units the open bottles could fill. Offer to lower the Number of Units to the most the open bottles can fill across all dose slots. Leave the user to review and start again, and offer nothing when not even one unit fits. A second bottle chosen on an earlier attempt must also not carry over into the next one.

ValidateDailyPour handles a short bulk bottle separately for the primary, secondary and third dose slots. Each slot has two ways out that end the attempt without a second bottle: the picker comes back with nothing, or the user refuses the picker in the first place. Both finish in a bare return false. That is the correct verdict, but it leaves the user with no idea what would have worked, although the form already holds the figures needed to say so.

The useful answer is a unit count. The user is short for the number of units they typed, and the most natural alternative to another bottle is to pour fewer. Today they have to take the bottle's contents, divide by the per-unit amount, round down, and repeat that for every slot with an amount. Getting it wrong only costs another round of prompts, but it is arithmetic the form should do for them.

Take 2.5 per unit, 10 units and 20 left in the primary bottle. The pour needs 25, so it is 5 short. Under the present lines, refusing the second bottle returns false and the count stays at 10. Under the new lines the same refusal brings up a question saying the open bottles can fill 8 of the 10 units. Yes puts 8 in txtNoOfUnits, No leaves 10, and the attempt returns false either way.

I look at all three slots at once rather than only the one that ran short. If the primary bottle allows 8 units and a secondary slot uses 1 per unit from a bottle holding 6, an offer of 8 would simply move the complaint to the secondary slot next time. GetFillableUnits therefore takes the count so far and returns it unchanged or lower, and OfferReducedUnits passes the result from primary to secondary to third. In this example the count goes from 10 to 8 to 6, and 6 is offered.

Inside GetFillableUnits I count down from the requested number until the amount needed no longer exceeds the amount in the bottle. Dividing and taking the floor looks neater, but the rounding of doubles can then disagree with a test that multiplies and subtracts. With 0.1 per unit and 0.3 in the bottle, 3 units come to slightly more than 0.3 in double arithmetic, so 3 still counts as short and the countdown settles on 2. A suggestion that fails its own check would be worse than one that is a unit low.

Unit counts on this form are probably in the tens or hundreds, so the loop costs nothing worth measuring. It also has natural ends. It stops at zero, and it never goes above the number passed in, because that is where it starts. An empty bottle, or one with a negative recorded amount, brings the count down to zero.

Zero needs its own treatment. Offering to set the count to 0 would be silly, since the form wants a positive number of units, so OfferReducedUnits returns without a question when nothing can be filled. In that case the user sees what they see now: the attempt ends and the count stays as typed.

A slot that has no dose type or no positive amount places no limit on the count. A slot for which GetBulkBottleInfo finds nothing places no limit either. I do not want the offer to pass judgement on a bottle that is not open; that is a separate complaint with a message of its own, and it still comes up when the user tries again. Treating a missing entry as zero would suppress the offer for a reason the user could not see.

There is a second problem that this feature would make easier to hit. The mbNeedPrimarySplitBulkBottle and mlPrimarySplitBottleId pair, and its two siblings, are set back to false and 0 only in the branch where the picker yields nothing. A user could choose a split bottle for the primary slot, refuse one for the secondary, then lower the count. On the next attempt the primary slot may no longer be short, so that cancel branch never runs and the earlier choice remains. Whatever prepares the units would then probably still plan for a bottle that nobody needs.

I therefore clear all six fields just before the primary shortfall check, so every attempt that gets that far starts with none chosen. With that in place the resets in the three cancel branches do nothing, and the comment explaining them would mislead, so both go. I considered an else branch for each slot that clears its own pair when there is enough stock, but that is three more places to keep in step and it misses a slot whose amount has dropped to zero. One reset covers every route.

The offered count deliberately ignores split bottles already chosen in the same attempt. If the user took a second bottle for the primary slot and refused one for the secondary, the offer can be lower than strictly necessary. I accept that. The form gets only an id back from the picker, not the contents of the bottle, so any promise that included it would be a guess. Counting only the open bottles keeps the message true, and the user can always say No and type another number.

I also considered carrying straight on after Yes with the smaller count. Changing txtNoOfUnits.Text probably fires handlers that refresh other amounts on the form, and the user ought to see those before controlled stock is drawn. Validation has also worked with the old count by then. Returning false keeps to the existing contract: ValidateDailyPour is called as the condition of an if with pnlDetails, so a false result simply means nothing is prepared. Its signature does not change.

The offer lives in one method, called from six points, two per slot, so the wording and the arithmetic cannot drift between slots. It has the same three catch blocks as its neighbours, which means a failure while working out the count reaches ValidateDailyPour as a TortaraException carrying its own method name. GetFillableUnits has no handler of its own, because its only caller already wraps whatever it throws. The comment at the top of the file also needs to mention the offer and the fresh start on each attempt.

Tests should pin the counting first: 2.5 per unit against 20 gives 8 of 10, 0.1 against 0.3 gives 2 of 3, an ample bottle returns the requested number, and an empty one gives 0. Then the chain of slots, where the tightest one decides. On the form itself, it is worth checking that Yes changes the count without preparing anything, that No changes nothing, and that a split bottle chosen on one attempt is gone on the next when the lower count no longer needs it. Whether a handler on the unit count alters the grid selection still has to be checked by hand.

@@ -5,7 +5,9 @@
  * slots (primary, secondary, third). When a slot has no source bottle it calls OpenBottle, which
  * asks ValidateOpen first and then refreshes MainSDIForm.openBottleCollection and bcCollection.
  * Later lookups depend on that refresh. Shortfall checks record any extra split bottle in the
- * mbNeed*SplitBulkBottle and ml*SplitBottleId fields. RetrieveBottles reloads dispense settings
+ * mbNeed*SplitBulkBottle and ml*SplitBottleId fields, which are cleared before those checks on
+ * every attempt. When the user ends up without an extra bottle, OfferReducedUnits proposes a unit
+ * count that the open bottles can fill. RetrieveBottles reloads dispense settings
  * and calls PumpStatus whenever the drug or dose selection changes.
  */
 using System;
@@ -224,6 +226,15 @@
 					return false;
 				}
 
+				// Every attempt starts without split bottles; a choice kept from an earlier attempt
+				// could name a bottle for a shortfall that a lower unit count has since removed.
+				mbNeedPrimarySplitBulkBottle = false;
+				mlPrimarySplitBottleId = 0;
+				mbNeedSecondarySplitBulkBottle = false;
+				mlSecondarySplitBottleId = 0;
+				mbNeedThirdSplitBulkBottle = false;
+				mlThirdSplitBottleId = 0;
+
 				//Primary bulk bottleneck check
 				if (oSplitInventory.PrimaryDoseTypeId > 0 && (oSplitInventory.PrimaryAmount > 0))
 				{
@@ -276,15 +287,16 @@
 									}
 									else
 									{
-										// Cancelling clears any split choice from an earlier
-										// attempt before aborting.
-										mbNeedPrimarySplitBulkBottle = false;
-										mlPrimarySplitBottleId = 0;
+										// No bottle was picked: a smaller pour may still be
+										// possible, but this attempt ends here either way.
+										OfferReducedUnits();
 										return false;
 									}
 								}
 								else
 								{
+									// Same offer when the user refuses a second bottle outright.
+									OfferReducedUnits();
 									return false;
 								}
 							}
@@ -342,13 +354,13 @@
 									}
 									else
 									{
-										mbNeedSecondarySplitBulkBottle = false;
-										mlSecondarySplitBottleId = 0;
+										OfferReducedUnits();
 										return false;
 									}
 								}
 								else
 								{
+									OfferReducedUnits();
 									return false;
 								}
 							}
@@ -405,13 +417,13 @@
 									}
 									else
 									{
-										mbNeedThirdSplitBulkBottle = false;
-										mlThirdSplitBottleId = 0;
+										OfferReducedUnits();
 										return false;
 									}
 								}
 								else
 								{
+									OfferReducedUnits();
 									return false;
 								}
 							}
@@ -463,6 +475,84 @@
 
 				throw Except;
 			}
+		}
+
+		/// <summary>
+		/// Offers to lower the Number of Units to the most that the open bottles can fill for all
+		/// three dose slots, leaving split bottles out of account. Only the text box is changed;
+		/// the user reviews the amounts and starts again. Offers nothing when no unit can be filled.
+		/// </summary>
+		private void OfferReducedUnits()
+		{
+			string
+				METHOD_NAME = "OfferReducedUnits";
+
+			try
+			{
+				int
+					iRequested = System.Int32.Parse(txtNoOfUnits.Text);
+
+				// Each slot can only keep or lower the count, so the tightest bottle decides.
+				int
+					iFillable = GetFillableUnits(oSplitInventory.PrimaryDoseTypeId, oSplitInventory.PrimaryAmount, iRequested);
+				iFillable = GetFillableUnits(oSplitInventory.SecondaryDoseTypeId, oSplitInventory.SecondaryAmount, iFillable);
+				iFillable = GetFillableUnits(oSplitInventory.ThirdDoseTypeId, oSplitInventory.ThirdAmount, iFillable);
+
+				if (iFillable <= 0)
+					return;
+
+				if (MessageBox.Show("The bulk bottles now open can fill " + iFillable.ToString() + " of the " + iRequested.ToString()
+					+ " units requested. Would you like to change the Number of Units to " + iFillable.ToString() + "?"
+					+ " You can then review the amounts and prepare the units again.", "Reduce Number of Units",
+					MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					txtNoOfUnits.Text = iFillable.ToString();
+				}
+			}
+			catch(TortaraException Except)
+			{
+				Except.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw Except;
+			}
+			catch(SqlException Sql_Except)
+			{
+				TortaraException
+					Except = new TortaraException("", this.CLASS_NAME, METHOD_NAME, Sql_Except);
+
+				throw Except;
+			}
+			catch(Exception Ex)
+			{
+				TortaraException
+					Except = new TortaraException("", this.CLASS_NAME, METHOD_NAME, Ex);
+
+				throw Except;
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest unit count, at most piUnits, that one slot's open bottle can fill.
+		/// A slot that is not in use, or has no bottle in bcCollection, does not limit the count.
+		/// </summary>
+		private int GetFillableUnits(int piDoseTypeId, double pdAmountPerUnit, int piUnits)
+		{
+			if (piDoseTypeId <= 0 || pdAmountPerUnit <= 0)
+				return piUnits;
+
+			BulkBottleInfo
+				oBulkBottleInfo = bcCollection.GetBulkBottleInfo(oSplitInventory.UnitTypeId, oSplitInventory.DrugTypeId, piDoseTypeId, System.Convert.ToInt32(cboSiteFilter.SelectedValue));
+
+			if (oBulkBottleInfo == null)
+				return piUnits;
+
+			// Counts down with the same test as the shortfall checks instead of dividing, so that
+			// rounding can never suggest a count those checks would reject.
+			int
+				iUnits = piUnits;
+			while (iUnits > 0 && pdAmountPerUnit * iUnits - oBulkBottleInfo.CurrentAmount > 0)
+				iUnits--;
+
+			return iUnits;
 		}
 
 		/// <summary>
